The adorner code that positions edit handles says several things twice. The base class keeps every thumb in two collections that must stay in step, the outside-or-centred placement rule is written out once per axis as a long nested conditional, the rotate handle's size and alignment are spelled out in two adorners, and the line adorner picks its end point separately for x and y. Any of these can drift apart unnoticed. Each fact should be stated once. Every handle must keep its present size, position, order and behaviour, and existing callers must need no change.

I start with what the base class holds. DrawingItemAdorner has a VisualCollection called _visuals, which WPF uses to render and hit-test the thumbs, and beside it a List of FrameworkElement called _thumbs. The comment on the list says outright that it holds the same thumbs. AddThumb fills both with two consecutive calls, so the second collection carries no information of its own. It exists only so that ArrangeOverride can read size and alignment without a cast.

That is a small cost today and a trap later. If somebody writes a method that takes a thumb out or puts one in, and touches only one collection, the result is a thumb that is drawn but never arranged, or one that is arranged but never drawn. Neither fails loudly. With a single collection that state cannot arise.

The second repetition is the placement rule. ArrangeOverride computes x with a nested conditional on HorizontalAlignment and y with the same one on VerticalAlignment. Both say that a near alignment gives minus the thumb's length, a far alignment gives the item's length, and anything else gives half the difference. The comment above the y line even says that the same rule applies. Anyone who wants a gap between handle and item has to change two long lines in the same way and check them against each other.

The third is the rotate handle. ResizeRotateAdorner and RotateAdorner each call AddThumb with a new RotateThumb, centre, top and 10. Those four arguments describe one handle, and nothing ties the two calls together. The fourth is in the line adorner, where PlaceThumb tests the first flag once to choose X1 or X2 and again to choose Y1 or Y2, although what it really chooses is one point.

For the collections I keep _visuals, because WPF needs it and the list is the copy. VisualCollection can be enumerated, and a foreach with an explicit FrameworkElement variable casts each element. The cast is safe because AddThumb accepts only a FrameworkElement and _visuals is private, so nothing outside the class can put another kind of visual in. I write that down in the field's comment, since the loop now depends on it. The generic collections import goes with the list, as nothing else here should need it; a build confirms that at once.

Enumeration order matters a little, because arrange order and the calls to PlaceThumb follow it. AddThumb appends to both collections at the same moment, so walking _visuals visits the thumbs in the same sequence as walking _thumbs. The loop body only computes a position, calls PlaceThumb and arranges the thumb. A PlaceThumb override that adds thumbs in the middle of the walk is already a mistake with a List and remains one with a VisualCollection.

For the rule I want one private static method, OutsideOrCentred, that knows nothing about which axis it serves. The obstacle is that the two alignments are different enum types, so a single method cannot take either one directly. I could cast both to int and rely on matching numeric values, but that hides the meaning and leans on a coincidence. Instead AlignedX and AlignedY each translate their own enum into two booleans, near and far, and hand over the lengths. The bare booleans stay inside those two small methods, and ArrangeOverride reads as one line per axis.

Any alignment that is neither near nor far has to end up centred. That covers Center and also Stretch, which falls through to the last branch of the present conditionals. OutsideOrCentred tests near, then far, then returns the centred value, so Stretch still centres. I do not add a case or an exception for it, because that would be a change in behaviour.

Take a 100 x 50 item with a 7-unit thumb aligned Right and Center. Under the present lines the horizontal test for Left fails, the test for Right succeeds and x is 100; vertically both tests fail and y is (50 - 7) / 2, which is 21.5. Under the new lines AlignedX passes false and true with 100 and 7 and gets 100, and AlignedY passes false and false with 50 and 7 and gets 21.5. For the 10-unit rotate thumb at Center and Top, both versions give 45 and -10 before PlaceThumb has its say.

For the rotate handle I put AddRotateThumb in the base class next to AddThumb, so that both adorners call it. Another way would be to let one adorner inherit from the other, but that makes one a kind of the other, which affects type tests and brings along any placement override. A shared protected method is lighter. The thumb keeps its type, so whatever ResizeRotateAdorner does in its own PlaceThumb should apply as before.

In the line adorner I choose the end point once, as a Point, and then subtract half the thumb's size on each axis. With X1 and Y1 at 20 and 30 and a 7-unit thumb, the present lines give 16.5 and 26.5; the new lines build the point (20, 30) and give the same. For a second point at (80, 10) both give 76.5 and 6.5. The early return when the item is not a LineItemWrapper stays ahead of this. X1 and its siblings are probably doubles already, since the present arithmetic assigns to a ref double; a narrower numeric type would still widen into Point.

I leave the signature of PlaceThumb alone. Returning a Point from it would look tidier than two ref parameters, but it is protected on a public abstract class, so a subclass elsewhere may override it. The four concrete adorners are constructed by ResizeRotateDecorator, each with a single argument, and those constructors keep their shape. The only thing a subclass author notices is one more protected method.

Two comments have to follow the code. The header speaks of a layout list, which stops being true, and it names the methods a subclass uses to add thumbs, so AddRotateThumb belongs there. The worked numbers for the 100 x 50 item are useful, so I move them onto AlignedX and AlignedY, where each set sits beside the enum values it explains.

A test should pin positions, not structure. On an STA thread I would build a small subclass with one thumb for each alignment pair, arrange it at 100 x 50 and check that the horizontal offsets are -7, 46.5 and 100 and the vertical ones -7, 21.5 and 50, with one Stretch thumb to hold the centring fallback. A second case would check that RotateAdorner has exactly one visual child, a 10-unit RotateThumb at 45 and -10. A third would place both handles of a line with distinct coordinates for each end, so that a swapped X2 or Y1 cannot pass.

@@ -1,10 +1,9 @@
 /*
  * Draws a drawing item's edit handles as thumbs in its adorner layer. Each subclass adds its
- * thumbs in its constructor through AddThumb or AddResizeThumbs. The base keeps them as visual
- * children and in a layout list. On each arrange it places every thumb just outside the item's
- * bounds from its alignments, then lets PlaceThumb move it.
+ * thumbs in its constructor through AddThumb, AddResizeThumbs or AddRotateThumb. The base keeps
+ * them as its visual children. On each arrange it walks those children and places every thumb
+ * just outside the item's bounds from its alignments, then lets PlaceThumb move it.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,14 +20,11 @@
     {
         /// <summary>
         /// Owns the thumbs as visual children of this adorner; VisualChildrenCount and
-        /// GetVisualChild expose it so WPF renders and hit-tests them.
+        /// GetVisualChild expose it so WPF renders and hit-tests them, and ArrangeOverride walks it
+        /// to read their size and alignment. Only AddThumb fills it, so every child is a
+        /// FrameworkElement.
         /// </summary>
         private readonly VisualCollection _visuals;
-        /// <summary>
-        /// Holds the same thumbs as FrameworkElement, walked in ArrangeOverride to read their size
-        /// and alignment.
-        /// </summary>
-        private readonly List<FrameworkElement> _thumbs = new List<FrameworkElement>();
 
         protected DrawingItemAdorner(ContentControl designerItem) : base(designerItem)
         {
@@ -49,8 +45,15 @@
             thumb.Height = size;
             thumb.HorizontalAlignment = h;
             thumb.VerticalAlignment = v;
-            _thumbs.Add(thumb);
             _visuals.Add(thumb);
+        }
+
+        /// <summary>
+        /// Adds the 10-unit rotate thumb, centred above the item's top edge.
+        /// </summary>
+        protected void AddRotateThumb()
+        {
+            AddThumb(new RotateThumb(), HorizontalAlignment.Center, VerticalAlignment.Top, 10);
         }
 
         protected void AddResizeThumbs()
@@ -67,16 +70,45 @@
 
         protected override Visual GetVisualChild(int index) => _visuals[index];
 
+        /// <summary>
+        /// The placement rule both axes share: just before the near edge, just past the far edge,
+        /// or centred on the item for any other alignment.
+        /// </summary>
+        private static double OutsideOrCentred(bool near, bool far, double itemLength, double thumbLength)
+        {
+            if (near)
+                return -thumbLength;
+            if (far)
+                return itemLength;
+            return (itemLength - thumbLength) / 2;
+        }
+
+        /// <summary>
+        /// With a 100-unit wide item and a 7-unit thumb, Left gives -7, Right gives 100 and Center
+        /// gives (100 - 7) / 2 = 46.5.
+        /// </summary>
+        private static double AlignedX(FrameworkElement thumb, double itemWidth)
+        {
+            var alignment = thumb.HorizontalAlignment;
+            return OutsideOrCentred(alignment == HorizontalAlignment.Left, alignment == HorizontalAlignment.Right, itemWidth, thumb.Width);
+        }
+
+        /// <summary>
+        /// With a 50-unit high item and a 7-unit thumb, Top gives -7, Bottom gives 50 and Center
+        /// gives (50 - 7) / 2 = 21.5.
+        /// </summary>
+        private static double AlignedY(FrameworkElement thumb, double itemHeight)
+        {
+            var alignment = thumb.VerticalAlignment;
+            return OutsideOrCentred(alignment == VerticalAlignment.Top, alignment == VerticalAlignment.Bottom, itemHeight, thumb.Height);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            foreach (var thumb in _thumbs)
+            foreach (FrameworkElement thumb in _visuals)
             {
-                // With a 100 x 50 item and 7-unit thumbs, Left gives x = -7 and Right gives x =
-                // 100, so the thumb sits just outside the edge; Center gives (100 - 7) / 2 = 46.5.
-                var x = thumb.HorizontalAlignment == HorizontalAlignment.Left ? -thumb.Width : thumb.HorizontalAlignment == HorizontalAlignment.Right ? finalSize.Width : (finalSize.Width - thumb.Width) / 2;
-                // Vertically the same rule applies: Top gives y = -7, Bottom gives y = 50, and
-                // Center gives (50 - 7) / 2 = 21.5.
-                var y = thumb.VerticalAlignment == VerticalAlignment.Top ? -thumb.Height : thumb.VerticalAlignment == VerticalAlignment.Bottom ? finalSize.Height : (finalSize.Height - thumb.Height) / 2;
+                var x = AlignedX(thumb, finalSize.Width);
+                var y = AlignedY(thumb, finalSize.Height);
                 PlaceThumb(thumb, finalSize, ref x, ref y);
                 thumb.Arrange(new Rect(x, y, thumb.Width, thumb.Height));
             }
@@ -97,7 +129,7 @@
         public ResizeRotateAdorner(ContentControl designerItem) : base(designerItem)
         {
             AddResizeThumbs();
-            AddThumb(new RotateThumb(), HorizontalAlignment.Center, VerticalAlignment.Top, 10);
+            AddRotateThumb();
         }
 
         protected override void PlaceThumb(FrameworkElement thumb, Size finalSize, ref double x, ref double y)
@@ -123,7 +155,7 @@
     {
         public RotateAdorner(ContentControl designerItem) : base(designerItem)
         {
-            AddThumb(new RotateThumb(), HorizontalAlignment.Center, VerticalAlignment.Top, 10);
+            AddRotateThumb();
         }
     }
 
@@ -142,11 +174,13 @@
             var line = DesignerItem as Helpers.LineItemWrapper;
             if (line == null)
                 return;
-            var first = ((MovePointThumb)thumb).FirstPoint;
+            var endPoint = ((MovePointThumb)thumb).FirstPoint
+                ? new Point(line.X1, line.Y1)
+                : new Point(line.X2, line.Y2);
             // Centres the thumb on its end point in the wrapper's coordinates; a point at (20, 30)
             // with a 7-unit thumb puts it at (16.5, 26.5).
-            x = (first ? line.X1 : line.X2) - thumb.Width / 2;
-            y = (first ? line.Y1 : line.Y2) - thumb.Height / 2;
+            x = endPoint.X - thumb.Width / 2;
+            y = endPoint.Y - thumb.Height / 2;
         }
     }
 }
